The measurement step promises that any failure ends in Cancel, but that only holds for failures reported as a false result. Several steps can throw instead. Writing the Y value, showing the measuring or error dialogs, calculating coefficients, restoring a single channel, and the final Restorer run are all unguarded. Next and Cancel are async void, so such an exception escapes. The buttons stay disabled, the calibration stays flagged as in progress, and the device keeps its overwritten settings. These failures should be reported and should always end back in the settings view after a restore attempt.

Next starts with DisableUI and then awaits StartCalibrationAsync, CalculateCoefficientsOnChannel and, when another channel follows, PrepareChannelForCalibration. It calls Cancel when any of them returns false. That is the only failure path it knows. PrepareChannelForCalibration is already safe, because the backup and initialization steps catch their exceptions and turn them into false. The other two steps do not. StartCalibrationAsync calls GetYValue and GetXValue with no protection. CalculateCoefficientsOnChannel calls CalibrationCalculator.CalculateCoefficients and two CalibrationRestorer calls directly. ProcessSignal, reached through GetXValue, runs the same pair of restorer calls when the user cancels the error dialog.

Next is async void, so an exception from any of those awaits cannot reach a caller. It ends the method and is raised on the synchronization context, which for a WPF view model most likely means an unhandled dispatcher exception. Even if something catches that exception higher up, the view model is stuck. EnableUI never runs, so Next and Cancel both stay disabled. CalibratorInProgress stays true. The channel that InitializeChannel has already overwritten keeps those values, because the Restorer never runs.

Here is a concrete case. A channel has three calibration points but only two coefficients. On the third Next, CurrentCalibrationPointIndex is 2, and the assignment to CalibrationCoefficients[2].YValue in GetYValue throws an ArgumentOutOfRangeException. Today that exception leaves Next right after DisableUI, and the user has no button left to press. After the change, StartCalibrationAsync catches it, shows an error notification and returns false. Next then calls Cancel as it does for any other failure, the Restorer runs, and the settings view comes back.

Cancel has the same weakness one level down. It awaits Restore and only then clears CalibratorInProgress and switches CalibrationStepContentControl back to the settings view. If Restorer.Restore throws, both assignments are skipped, and the user is left on a view whose buttons Next already disabled. Restoring is best effort at that point, and leaving the screen must not depend on it succeeding. So I catch the exception, report it with the file's existing error notification, and then always run the two assignments.

I considered wrapping the whole body of Next in one try/catch. That would catch everything, but it would re-indent the entire method. It would also blur the existing design, where each step decides for itself what a failure means and returns false. The backup and initialization steps already follow that pattern, and Next already treats false as "go to Cancel". Making StartCalibrationAsync and CalculateCoefficientsOnChannel follow the same contract keeps Next's control flow unchanged. The fix then sits where the failures happen.

In StartCalibrationAsync, both calls go inside one try block. An exception from GetYValue, or from GetXValue and the ProcessSignal loop it runs, becomes a notification and a false result. The ProcessSignal loop includes ShowDialog on both dialog services and the restore on cancel. I leave the ordering alone, so Y is still recorded before X is measured. The comment that GetYValue always succeeds is only half true, since it returns true or throws, so I reword it.

In CalculateCoefficientsOnChannel, an exception from the calculator now counts the same as a false return. Building the calculator moves into the try as well, because it reads AlgorithmType through the selector. The result is stored in a local, and the existing branch then runs unchanged: it shows the calculation-error notification and restores the channel. A calculation that throws therefore gets the same message as one that reports failure. That seems right, since from the user's side both mean the coefficients could not be computed.

The per-channel restore appears twice, once in ProcessSignal and once in the calculation failure path. Both copies build a CalibrationRestorer and await settings and then coefficients with nothing around them. I move this into one private helper so the error handling exists only once. Inside the helper, settings and coefficients each get their own try. A failure to restore settings should not stop the attempt to put the coefficients back. This mirrors InitializeChannel, which also uses separate try blocks for the two parts. A failure is reported but not rethrown. Both callers return false right after the restore, and Next then calls Cancel, which runs the full Restorer anyway, so the channel gets a second chance there.

Reusing the existing error notification for measurement and restore failures is a compromise. The only notification texts available here are the initialization and calculation ones, and the backup step already reuses the initialization one for a failure that is not strictly initialization. I would rather show that generic error than stay silent. I also will not invent new resource keys from this view model.

Some things do not change. Next still disables the UI first and still switches channels through ChannelsList. It still resets CurrentCalibrationPointIndex and still replaces itself with CalibrationResultsViewModel after the last channel. Initialize still calls Cancel without awaiting it. Callers assign the result of CreateAsync to CalibrationStepContentControl, and awaiting Cancel there would let that assignment overwrite the settings view Cancel just set. I leave that path alone on purpose. No public signature changes, so both CreateAsync overloads and the calls into them compile and behave as before.

A few comments have to change so they stay true. The summary on Next says exceptions are not returned to the caller. It now also says the measuring and calculation steps turn them into a false result. The summary on Cancel now says control returns to the settings view even when the restore throws. The comment inside CalculateCoefficientsOnChannel now covers a calculation that throws as well as one that fails. The ProcessSignal summary still describes the cancel path correctly, because the helper restores the same settings and coefficients.

A test should pin down four cases. First, a coefficient list shorter than the point list: Next must end with CalibratorInProgress false and the settings view as content, not with both buttons disabled. Second, a calculator that throws: the calculation-error notification shows and Cancel follows. Third, a CalibrationRestorer whose settings restore throws: it must still attempt the coefficient restore. Fourth, a Restorer that throws from Restore: Cancel must still clear the in-progress flag and switch views. The normal run, two channels of three points each, should still reach the results view after six Next calls.

@@ -280,7 +280,8 @@
         /// With 2 channels of 3 points each, the first two calls only advance the index. The third
         /// calls calculate coefficients, switch to channel two and reset to point 0. Three more
         /// calls finish channel two and show the results view. Being async void, exceptions here
-        /// aren't returned to the caller.
+        /// aren't returned to the caller, so the measuring and calculation steps turn their
+        /// exceptions into a false result, which leads to Cancel like any other failure.
         /// </summary>
         public async void Next()
         {
@@ -358,11 +359,19 @@
 
         /// <summary>
         /// The Restorer runs before control returns to the settings view and the in-progress flag
-        /// is cleared.
+        /// is cleared. If the restore throws, an error notification is shown and control still
+        /// returns to the settings view.
         /// </summary>
         public async void Cancel()
         {
-            await Restore();
+            try
+            {
+                await Restore();
+            }
+            catch (Exception)
+            {
+                await ShowErrorNotification();
+            }
 
             ParentViewModel.CalibratorInProgress = false;
             ParentViewModel.CalibrationStepContentControl = ParentViewModel.SettingsViewModel;
@@ -395,18 +404,27 @@
         }
 
         /// <summary>
-        /// Y is recorded before the measurement, and GetYValue currently always succeeds.
+        /// Y is recorded before the measurement. GetYValue currently always returns true, but it
+        /// and the measurement can throw; any exception shows the error notification and becomes
+        /// a false result.
         /// </summary>
         private async Task<bool> StartCalibrationAsync()
         {
-            if (!GetYValue())
-            {
-                return false;
-            }
-
-
-            if (!await GetXValue())
-            {
+            try
+            {
+                if (!GetYValue())
+                {
+                    return false;
+                }
+
+                if (!await GetXValue())
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                await ShowErrorNotification();
                 return false;
             }
 
@@ -504,9 +522,7 @@
                 SignalErrorDialogService.ShowDialog(new List<UICommand>(), Resources.Error, signalErrorViewModel);
                 if (signalErrorViewModel.IsCanceled)
                 {
-                    var calibrationRestorer = new CalibrationRestorer(Device, CurrentChannelName, CalibrationServiceType);
-                    await calibrationRestorer.RestoreChannelSettings(ChannelSettings);
-                    await calibrationRestorer.RestoreCalibrationCoefficients(CalibrationCoefficients);
+                    await RestoreChannel();
                     return false;
                 }
             }
@@ -526,20 +542,54 @@
 
         private async Task<bool> CalculateCoefficientsOnChannel()
         {
-            var calibrationCalculator = new CalibrationCalculator(CurrentChannelName, AlgorithmType);
-
-            // On a failed calculation this channel is restored here, and Next then calls Cancel,
-            // which also runs the Restorer.
-            if (!calibrationCalculator.CalculateCoefficients(CalibrationCoefficients, CheckPoints))
+            bool isCalculated;
+            try
+            {
+                var calibrationCalculator = new CalibrationCalculator(CurrentChannelName, AlgorithmType);
+                isCalculated = calibrationCalculator.CalculateCoefficients(CalibrationCoefficients, CheckPoints);
+            }
+            catch (Exception)
+            {
+                isCalculated = false;
+            }
+
+            // On a failed or throwing calculation this channel is restored here, and Next then
+            // calls Cancel, which also runs the Restorer.
+            if (!isCalculated)
             {
                 ParentViewModel.NotificationService.CreateCustomNotification(new NotificationViewModel(Resources.NotificationCalculationErrorTitle, Resources.NotificationCalculationErrorMessage)).ShowAsync();
-                var calibrationRestorer = new CalibrationRestorer(Device, CurrentChannelName, CalibrationServiceType);
+                await RestoreChannel();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the current channel's settings and coefficients. Each part is tried on its
+        /// own, so a failed settings restore still lets the coefficients be restored. Failures are
+        /// only reported, because the callers return false and Next then runs Cancel.
+        /// </summary>
+        private async Task RestoreChannel()
+        {
+            var calibrationRestorer = new CalibrationRestorer(Device, CurrentChannelName, CalibrationServiceType);
+            try
+            {
                 await calibrationRestorer.RestoreChannelSettings(ChannelSettings);
+            }
+            catch (Exception)
+            {
+                await ShowErrorNotification();
+            }
+
+            try
+            {
                 await calibrationRestorer.RestoreCalibrationCoefficients(CalibrationCoefficients);
-                return false;
-            }
-
-            return true;
+            }
+            catch (Exception)
+            {
+                await ShowErrorNotification();
+            }
         }
 
         private async Task ShowErrorNotification()
